Every time a caught parrot is replaced, an empty object named "parrotObject" is left behind at the scene root. The old parrot is then removed by looking objects up by name, which only works because of that stray object and the clone's name. A second catch that arrives while the replacement sequence is still running starts another overlapping sequence. That sequence can throw or spawn and destroy parrots depending on timing. Each catch should remove exactly the parrot in play and leave exactly one new parrot, with no leftover objects.

The parrot replacement lives in controlParrot and spawnAgain. controlParrot sets the tagged parrot's controller to parrotsAnimations[2]. It adds an Animator to mainParrot playing parrotsAnimations[0] and waits 1.5 seconds. It then switches the parrot to parrotsAnimations[1], removes mainParrot and waits 2 seconds. Finally it destroys "parrotObject(Clone)" if it exists, destroys whatever GameObject.Find("parrotObject") returns, and calls spawnAgain.

spawnAgain starts with `GameObject parrot = new GameObject("parrotObject");` and then immediately overwrites that variable with the result of Instantiate. The `new GameObject` call is not a harmless declaration. It creates a real, empty object in the scene root named "parrotObject", and nothing references it afterwards. The actual parrot is the instantiated clone, parented under spawnPoint.

The cleanup in controlParrot only looks correct because of this. On the first catch, "parrotObject" is probably the parrot placed in the scene, and it is destroyed by name. From the second catch on, Find("parrotObject") no longer finds a parrot. It finds the empty leftover from the previous spawnAgain, while the real parrot is removed through the "parrotObject(Clone)" lookup. So between catches there is always one stray empty object at the root. The code also depends on the prefab being named so that its clone is called "parrotObject(Clone)". If the stray object went away on its own, the name-based cleanup would change meaning without anyone noticing.

For example, take a scene with a placed parrotObject and one catch. Today the result is a clone under spawnPoint plus an empty "parrotObject" at the root. After a second catch, the clone and that empty object are destroyed, a new clone and a new empty object appear, and the leftover remains. With the fix, after any number of catches the scene holds exactly one parrot, the one spawnAgain made last, and nothing else.

The fix I want is to hold a reference to the parrot in play instead of finding it by name. A private field, currentParrot, is filled in Start with GameObject.Find("parrotObject"), the parrot placed in the scene. spawnAgain then overwrites it with each clone it creates. controlParrot destroys currentParrot when it is set. In scenes without a parrot, such as the menu, Start leaves the field empty, which does no harm because controlParrot is not expected to run there.

spawnAgain then declares `parrot` directly as the result of Instantiate and drops the placeholder. Removing the placeholder fixes the leak at its source. Without it, the name lookup for "parrotObject" in controlParrot would find nothing after the first catch. That is why the cleanup has to move to the reference instead of staying name-based.

I considered keeping the name lookups and just giving the clone the name "parrotObject". That would change the clone's name, and other scripts may search for "parrotObject(Clone)". It would also keep cleanup dependent on Find, which returns an arbitrary match when names repeat. The reference is exact and changes nothing other code can see.

I still keep the name-based removal as a fallback, used only when currentParrot is not set. That covers a scene whose parrot was not found at Start, or a parrot that has already been destroyed elsewhere; Unity's overloaded null check treats a destroyed object as false. In that branch both lookups are now guarded by an existence check. This matters because the lookups may well find nothing there, and the old code called Destroy on the "parrotObject" result unconditionally. In the normal path the fallback never runs.

The second weakness is re-entry. player calls controlParrot through SendMessage, and Unity starts an IEnumerator method reached that way as a coroutine. Nothing stops a second call while the first sequence is waiting. If the second call arrives after `Destroy(GameObject.Find("mainParrot"))` and before the respawn, the next Find("mainParrot") is probably null, and AddComponent on it throws. If it arrives earlier, two sequences run side by side. Each switches the animations of whatever parrot is tagged, destroys by name and calls spawnAgain. Whether the scene ends up with one parrot then depends on timing and on which objects happen to carry the searched names.

To stop this, a private bool, parrotRunning, makes controlParrot leave immediately with `yield break` while a sequence is in progress. It is cleared again after spawnAgain returns. I set it only after the animator lookups and the AddComponent have succeeded, just before the first yield. Coroutine code runs synchronously up to its first yield, so for overlap this is the same as setting it at the top. The difference is that a call that throws in those lookups, for instance because no object is tagged "parrot", does not leave the flag stuck on and silently block every later catch.

One edge case remains. If the coroutine were stopped partway, for example because the stats object was disabled, the flag would stay set until the scene reloads. A scene load creates a fresh stats instance with the flag false, and nothing in these lines disables stats mid-game, so I accept that. WaitForSeconds still uses scaled time. While timeScale is 0 the sequence, and with it the flag, simply waits, which matches the existing summary comment. I extend that comment to say that calls arriving during a running sequence are ignored and that the parrot in play is the one destroyed.

spawnAgain keeps its spawn-point choice, its parenting under spawnPoint and the localScale reset exactly as before. Its only other change is storing the new clone in currentParrot before returning, so the next catch removes precisely that object. The existing comments about Random.Range and the scale reset stay true. I add a short note on why no placeholder object is created, so nobody reintroduces it as an innocent-looking declaration.

A test should place a parrot named "parrotObject" with a mainParrot child and a tagged parrot, run controlParrot to completion twice, and then count the root objects named "parrotObject". Today that count is 1 (an empty object) after the first catch. It should be 0, with exactly one clone under spawnPoint. A second test should send controlParrot twice within the 3.5 seconds and check that no exception is raised, that spawnAgain runs once and that one parrot remains. A third should start the sequence with no tagged parrot, let it throw, and then confirm that a later call still runs.

For callers nothing else changes. player still sends controlParrot with RequireReceiver and the method still exists under that name. spawnAgain keeps its name and signature. The public fields that setup code assigns, among them myParrot, spawningAt and parrotsAnimations, are untouched, and the new fields are private.

@@ -17,6 +17,12 @@
 	public Transform[] spawningAt;
 	public GameObject myParrot;
 
+	// The parrot currently in play: the one placed in the scene at first, then each one that
+	// spawnAgain creates. It is removed through this reference rather than found by name.
+	GameObject currentParrot;
+	// Set while controlParrot runs, so a second call cannot start an overlapping sequence.
+	bool parrotRunning;
+
 	public GameObject[] ControlBgAndPath;
     public GameObject[] BgControl;
 
@@ -88,6 +94,9 @@
 		// stay frozen here.
 		Time.timeScale=1;
 		resetPrefs();
+		// The parrot placed in the scene is the first one to be replaced; scenes without one leave
+		// this empty.
+		currentParrot = GameObject.Find("parrotObject");
 
 	
 	}	
@@ -125,38 +134,56 @@
 
 	/// <summary>
 	/// Switches the tagged parrot to animation 2 and plays animation 0 on mainParrot for 1.5 s. It
-	/// then gives the parrot animation 1, removes mainParrot, waits 2 s, destroys the old parrot
-	/// objects and spawns a new one. WaitForSeconds uses scaled time, so the sequence stalls while
-	/// timeScale is 0.
+	/// then gives the parrot animation 1, removes mainParrot, waits 2 s, destroys the parrot in
+	/// play and spawns a new one. A call that arrives while a sequence is still running is
+	/// ignored, so each sequence ends with exactly one parrot. WaitForSeconds uses scaled time, so
+	/// the sequence stalls while timeScale is 0.
 	/// </summary>
 	IEnumerator controlParrot(){
+
+		// A call that arrives while a sequence is still running would animate the same parrot
+		// again and spawn a second replacement, so it is ignored.
+		if(parrotRunning)yield break;
 
 		Animator parrotAnim = GameObject.FindWithTag("parrot").GetComponent("Animator") as Animator;
 		parrotAnim.runtimeAnimatorController = parrotsAnimations[2];
 		Animator mainParrot= GameObject.Find("mainParrot").AddComponent("Animator") as Animator;
 		mainParrot.runtimeAnimatorController = parrotsAnimations[0];
+		// Marked only once the lookups above have succeeded, so a failed call does not block the
+		// next one.
+		parrotRunning=true;
 		yield return new WaitForSeconds(1.5f);
 		Destroy(mainParrot);
 		parrotAnim.runtimeAnimatorController = parrotsAnimations[1];
 		Destroy(GameObject.Find("mainParrot"));
 		yield return new WaitForSeconds(2);
-		if(GameObject.Find("parrotObject(Clone)"))Destroy(GameObject.Find("parrotObject(Clone)"));
-		Destroy(GameObject.Find("parrotObject"));
+		if(currentParrot){
+			Destroy(currentParrot);
+		}
+		else{
+			// Nothing was recorded (or it is already gone), so fall back to the names the parrot
+			// objects carry in the scene.
+			if(GameObject.Find("parrotObject(Clone)"))Destroy(GameObject.Find("parrotObject(Clone)"));
+			if(GameObject.Find("parrotObject"))Destroy(GameObject.Find("parrotObject"));
+		}
 		spawnAgain();
+		parrotRunning=false;
 	
 	}
 	
 	void spawnAgain(){
 		
-		GameObject parrot = new GameObject("parrotObject");
-		
+		// Instantiate makes the parrot itself. No placeholder object is created first, because an
+		// unreferenced placeholder named parrotObject would stay behind in the scene.
 		// The integer Random.Range excludes its upper bound, so with 3 spawn points the index is
 		// 0, 1 or 2.
-		parrot = Instantiate(myParrot,spawningAt[Random.Range(0,spawningAt.Length)].position,Quaternion.identity) as GameObject;		
+		GameObject parrot = Instantiate(myParrot,spawningAt[Random.Range(0,spawningAt.Length)].position,Quaternion.identity) as GameObject;
 		parrot.transform.parent = GameObject.Find("spawnPoint").transform;
 		// After parenting under spawnPoint, the local scale is reset to 1 so the clone takes on
 		// the parent's scale.
 		parrot.transform.localScale = new Vector3(1,1,1);
+		// Remembered so the next controlParrot removes exactly this parrot.
+		currentParrot = parrot;
 		
 		
 	}
